The HTML owner directory for the MiniGIS writes one page per parcel next to an overview page, and the pages link to each other. Two things go wrong. If the overview file is given as a bare file name without a folder, every page is written to the root of the current drive rather than the current directory. If the overview file name contains characters such as '#', '%', '?' or blanks, the links from the parcel pages back to it break. The pages should land next to the requested file, and the links should work for any legal file name.

The constructor takes the overview file name, splits it into a folder and a bare name, and keeps the folder in `__Zeichnungspfad`. It builds that folder by appending a backslash to whatever `Path.GetDirectoryName` returns. Later, `SchreibeSeitenvorschub` and `SchreibeFuß` join file names to this folder by plain string concatenation. That only works as long as the folder is not empty.

For a bare name such as "verzeichnis.html", `Path.GetDirectoryName` returns an empty string. The folder then becomes "\" on its own. A parcel page is written to "\" plus the parcel identifier plus ".html", and the overview to "\verzeichnis.html". On Windows a path that starts with a backslash is rooted at the current drive, so all output goes to the top of that drive instead of the current directory. The files stay together, so the links between them still resolve. But they are not where the caller asked for them, and writing to a drive root may well be refused. The only caller builds the writer from a FileName it was handed. Nothing guarantees that this name carries a folder.

The hard-coded backslash is a second, smaller weakness. `Path.DirectorySeparatorChar` is the portable way to say the same thing. A root folder such as "C:\" already ends in a separator, so appending one more gives "C:\\". Windows tolerates that, but it is sloppy.

I want the folder worked out in one small static helper. It returns an empty string when there is no folder. It returns the folder unchanged when it already ends in a separator, and otherwise the folder plus `Path.DirectorySeparatorChar`. Keeping the trailing separator in the stored value, instead of storing the bare folder and switching to `Path.Combine`, means the concatenations in `SchreibeSeitenvorschub` and `SchreibeFuß` stay correct without being touched. It also keeps the diagnostic console line in `SchreibeSeitenvorschub` printing exactly what it prints today whenever a folder other than a root folder is given. With an empty folder, `SchreibeFuß` ends up with the bare overview name and the parcel pages get bare names too. Both then resolve against the current directory, which is what a bare name means, and they still lie side by side.

I considered `Path.GetFullPath` to pin the folder down once in the constructor. That would tie the output to the working directory at construction time, not at writing time. It would also make the constructor throw for names that today only fail when the file is opened. Both are behaviour changes nobody asked for, so I leave resolution to the moment of writing, as now.

The second problem lies in the links. `SchreibeKopfFürFlurstück` writes two anchors whose href is `__DateiName` followed by "#InhaltNachFlurstueck" or "#InhaltNachName". The file name goes in raw. If the overview is called "Gemarkung #3.html", the href becomes "Gemarkung #3.html#InhaltNachFlurstueck". A browser reads everything after the first '#' as the fragment and looks for a file "Gemarkung " that does not exist. A '%' is read as the start of an escape, a '?' as the start of a query, and a blank is at best tolerated. The two methods that link from the overview to the parcel pages build their hrefs the same raw way from the parcel identifier.

The cure is to percent-escape the file-name part of each href before the fragment is appended. `Uri.EscapeDataString` lives in System, which the file already imports, so no new reference is needed. I avoid anything from System.Web because nothing here uses it. The escaping goes into a second private static helper, so all four hrefs are treated the same way. The fragment stays outside the escaping, because its '#' has to remain a real fragment marker.

For the parcel links, the identifiers in practice consist of digits and underscores, and `EscapeDataString` leaves letters, digits, '-', '_', '.' and '~' alone. A typical href such as "05123400100123______.html" comes out character for character the same as today, so existing output does not move. Only unusual characters change. The file on disk keeps its raw name: `_DateiName` in `SchreibeKopfFürFlurstück` is still the identifier plus ".html", and the browser undoes the escaping when it resolves the link.

Umlauts are the case I thought about longest. An overview named "Eigentümer.html" gives "Eigent%C3%BCmer.html", because `EscapeDataString` escapes as UTF-8. When a browser meets a raw 'ü' in a path, it probably percent-encodes it as UTF-8 itself, so the link should resolve the same way as before. It should also no longer depend on the page being decoded with the same ANSI code page it was written in. Whether older browsers handle file links the same way still has to be checked by hand. I would not make that part of an automated test.

Two examples. With DateiName "verzeichnis.html", the present code writes the pages to "\…html" and the overview to "\verzeichnis.html". After the fix the folder is empty, and the pages and the overview are written as "…html" and "verzeichnis.html" in the current directory. With DateiName "C:\Daten\Gemarkung #3.html", the folder stays "C:\Daten\" both before and after. The back link changes from "Gemarkung #3.html#InhaltNachName", which is broken, to "Gemarkung%20%233.html#InhaltNachName", which opens the overview at the name index.

Some edge cases remain. A root folder such as "C:\x.html" now keeps "C:\" instead of "C:\\". A name given with forward slashes is normalised by `Path.GetDirectoryName`, and the alternate separator check covers a folder that ends in '/'. A null parcel identifier already turns into ".html" by concatenation, and escaping that gives ".html" again. The comment above the folder assignment in the constructor talks about appending a backslash, and the comment in `SchreibeFuß` calls the result a full path. Both become false for the empty-folder case, so they need rewording. The comment above the back links should say why the name is escaped.

Tests should cover three things. A bare overview name must produce an empty folder, so the files land in the working directory. A folder given with or without a trailing separator must come out with exactly one. An overview name containing '#' or a blank must produce an href that a URI parser resolves to that same file name with the expected fragment. A plain parcel identifier made of digits and underscores must give an href identical to today's, which shows that normal output does not change.

@@ -24,11 +24,43 @@
 		public EigentümerverzeichnisAlsHtml_MiniGIS(string DateiName, IAX_Bestandsdatenauszug Bestand) 
 			: base (DateiName, Bestand)
 		{
-			// A backslash is appended so the folder can be joined with bare file names further
-			// down.
-			__Zeichnungspfad = Path.GetDirectoryName(DateiName) + @"\";
+			// The folder keeps one trailing separator so it can be joined with bare file names
+			// further down. It is empty when DateiName names no folder.
+			__Zeichnungspfad = ErmittleZeichnungspfad(DateiName);
 			__DateiName = Path.GetFileName(DateiName);
 			Console.WriteLine(@"Const " + __Zeichnungspfad + @" DN " + __DateiName);
+		}
+		
+		/// <summary>
+		/// Ermittelt den Ordner der Ausgabedateien mit abschließendem Trennzeichen
+		/// </summary>
+		/// <param name="DateiName">Textfile name</param>
+		/// <returns>der Ordner mit Trennzeichen, oder "" wenn DateiName keinen Ordner nennt</returns>
+		private static string ErmittleZeichnungspfad(string DateiName)
+		{
+			string Verzeichnis = Path.GetDirectoryName(DateiName);
+			// A bare file name has no folder. The pages then belong in the current directory,
+			// where the overview is written as well, and not in the root of the drive.
+			if (String.IsNullOrEmpty(Verzeichnis))
+				return "";
+			// A root folder such as C:\ already ends with a separator.
+			if (Verzeichnis.EndsWith(Path.DirectorySeparatorChar.ToString())
+			    || Verzeichnis.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+				return Verzeichnis;
+			return Verzeichnis + Path.DirectorySeparatorChar;
+		}
+		
+		/// <summary>
+		/// Macht aus einem Dateinamen im selben Ordner ein relatives Linkziel
+		/// </summary>
+		/// <param name="Dateiname">ein Dateiname ohne Ordner</param>
+		/// <returns>der Dateiname mit maskierten Sonderzeichen</returns>
+		private static string AlsLinkziel(string Dateiname)
+		{
+			// Characters such as '#', '%', '?' or blanks would otherwise be read as fragment,
+			// escape or query markers, and the browser would look for a different file.
+			// Letters, digits and '_' stay as they are.
+			return Uri.EscapeDataString(Dateiname);
 		}
 		
 		/// <summary>
@@ -50,9 +82,9 @@
 		public override void SchreibeLinkIn_InhaltNachFlurstück(string Flurstückskennzeichen, string Flurstücksnummer)
 		{
 			// This is a relative link to the parcel page in the same folder, followed by a comma
-			// separator inside the overview body.
+			// separator inside the overview body. The file name is escaped for use in a link.
 			HtmlElementInterface link = Body.AddElement(@"a", "");
-			link.AddAttribut("href", Flurstückskennzeichen + ".html");
+			link.AddAttribut("href", AlsLinkziel(Flurstückskennzeichen + ".html"));
 			link.AddElement(Flurstücksnummer);
 			Body.AddElement(@", ");
 		}
@@ -64,7 +96,7 @@
 		/// <param name="Flurstücksnummer">eine Flurstücksnummer</param>
 		public override void SchreibeLinkIn_InhaltNachNachname(string Flurstückskennzeichen, string Flurstücksnummer)
 		{
-			Body.AddElement(@"a", Flurstücksnummer).AddAttribut(@"href", Flurstückskennzeichen + ".html");
+			Body.AddElement(@"a", Flurstücksnummer).AddAttribut(@"href", AlsLinkziel(Flurstückskennzeichen + ".html"));
 			Body.AddElement(@"<br>");
 		}
 		
@@ -85,12 +117,13 @@
 			HtmlElementInterface box = Body.AddElement("div", "");
 			HtmlElementInterface box_link = box.AddElement("a", "");
 			// These links point back to the anchors in the overview file, which is named without a
-			// folder because it lies in the same directory.
-			box_link.AddAttribut("href", __DateiName + "#InhaltNachFlurstueck");
+			// folder because it lies in the same directory. Only the file name is escaped, so
+			// that a '#' or a blank in it does not cut the link short; the anchor stays as is.
+			box_link.AddAttribut("href", AlsLinkziel(__DateiName) + "#InhaltNachFlurstueck");
 			box_link.AddElement(@"Inhalt nach Flurstück");
 			box.AddElement(@" ");
 			box_link = box.AddElement("a", "");
-			box_link.AddAttribut("href", __DateiName + "#InhaltNachName");
+			box_link.AddAttribut("href", AlsLinkziel(__DateiName) + "#InhaltNachName");
 			box_link.AddElement(@"Inhalt nach Name");
 		}
 		
@@ -124,8 +157,9 @@
 		{
 			Html = Html_Zwi;
 			Body = Html.Body;
-			// Unlike the parcel pages, this is a full path: folder plus the overview file name
-			// from the constructor.
+			// Unlike the parcel pages, this carries the folder: folder plus the overview file name
+			// from the constructor. With an empty folder it stays a bare name relative to the
+			// current directory, where the parcel pages are written as well.
 			_DateiName = __Zeichnungspfad + __DateiName;
 			base.SchreibeFuß();
 		}
